When a sensor's stored unit is one the scale page cannot express, such as "MPa G", "N m" or "psi X", the page keeps showing the previous sensor's choices, shows a blank reference, or silently shortens the stored text. A sensor with no stored unit also inherits the last sensor's choices.

The page should offer the stored text, unchanged, as a selectable row under its own caption after the existing units, and select it. Users can then keep it or switch away and back. With no stored unit, nothing should be selected. Surplus spaces in a stored unit should not matter.

The configuration setter is where a sensor's stored unit string turns into the two selections on the page. It splits the string on spaces, treats "mb" as "mbar", and looks the first part up among the non-caption rows of the static unit list. Only if that lookup succeeds does it touch SelectedUnitOfMeasure and SelectedPressureReference. The comment there says it outright: an unknown unit leaves both selections as they were.

That is harmless on a fresh page, where the picker is simply blank, but it misleads once a page has already shown another sensor. Say the first configuration holds "psi A" and the next holds "MPa G". After the second assignment the page still reports "psi" and "A", while the configuration holds "MPa G". According to the description at the top of the file, validity asks for a nonzero span, a non-blank unit string and, for pressure, a chosen reference. All of that can be met, so the user can move on having read the wrong unit.

The lookup has a second weakness: it ignores whatever it does not use. A stored "N m" splits into "N" and "m", matches the load unit "N", and the assignment to SelectedUnitOfMeasure writes plain "N" back. A string that probably meant a torque becomes a force merely because the page was given the configuration. A stored "psi X" goes wrong more quietly: "X" is assigned as the reference although it is not one of the known letters A, D, G and V, so the reference picker has nothing to show for it.

These are all one problem: the two pickers can express only certain strings, and the page has no way to present anything else. So I want a single test of whether a string is expressible. It is if the unit is listed and is followed either by nothing or, for a pressure unit, by exactly one known reference letter. Anything else is shown as it stands.

For the remainder I add a row holding the complete stored text, beneath a caption of its own. Adding more units to the static groups would help with particular names but never with the next unfamiliar one. Refusing the page would be worse, because it would push the user to replace a unit that may well be right. A verbatim row lets them see what the sensor holds, keep it, or choose something else on purpose.

The whole string goes into that row, reference letter included, and the separate reference selection becomes empty. For "MPa G" the selected unit is therefore "MPa G", not "MPa" with "G" beside it. Splitting it would mean guessing that an unfamiliar unit is a pressure. Keeping it whole also fits the way the string is rebuilt: a non-pressure unit is stored alone, so selecting the row writes back exactly the text that was read, and returning to it after trying another unit restores that text.

That relies on IsPressureUnit being false for such a row. Today the flag compares the value with every entry in pressureUnits, and the first entry of each group is a caption. A stored "Pressure" offered as its own row would therefore count as a pressure unit and be treated as needing a reference. Leaving captions out of that comparison closes the hole. No real pressure unit is affected, since each of them is a non-caption entry.

The extra row must not go into the shared static list, because one sensor's odd unit would then appear on every page instance. I keep a per-instance list that exists only while it is needed, and AvailableUnitsOfMeasure falls back to the shared one otherwise. It starts out null with no initialiser, and that is deliberate: the tests build this page through RuntimeHelpers.GetUninitializedObject, which runs neither constructor nor field initialisers. A null field with a fallback behaves the same for them as for the wizard's ordinary construction. The new rows come after the existing ones, so the familiar order holds.

Before reading a new string I clear the old selections. I do this on the backing fields rather than through the properties, because a property change rebuilds the stored string, and the configuration may be null at that point. It also settles the blank case. Today a configuration without a unit keeps showing, say, "psi" from its predecessor, and picking "psi" again does nothing because Set sees no change. With the fields cleared, nothing is selected and any pick takes effect.

Order matters for bindings. The list has to change before the selection does, otherwise a bound picker would be asked to select a row it does not have yet. Replacing the list may in turn make a picker push null into SelectedUnitOfMeasure, and since that field is already null by then, Set reports no change and nothing is written. The refresh with a null property name at the end of the setter still covers values whose fields were cleared directly.

Splitting now drops empty parts. At present "psi " produces an empty second part, so the reference becomes an empty string and the page lacks the reference a pressure unit requires, even though plain "psi" is read as gauge. Once empty parts are dropped, "psi " gives "psi" and "G", and "psi  G" with two spaces gives the same pair. Without this, such strings would fail the new test and appear as rows that look identical to listed units.

I deliberately leave letter case alone for the reference. Units already match without regard to case, but a lowercase reference such as "psi g" is not among the known keys, so it becomes a verbatim row rather than being rewritten as "psi G". The sensor's text survives, and the user can still choose the listed form.

With the new lines, "MPa G" following "psi A" gives a selected unit of "MPa G", an empty reference, IsPressureUnit false and an unchanged stored string. "N m" gives a selected "N m" and is no longer cut to "N". "mb D" still gives "mbar" and "D", and plain "kN" still gives "kN" with an empty reference, both from the ordinary list with no additional rows.

Tests should pin those cases, plus the round trip from the verbatim row to a listed unit and back, with the original string restored. They should also assign an unlisted unit and then a listed one to the same page and check that the additional rows disappear, that a second page never sees them, and that both a null configuration and a blank unit leave nothing selected without throwing. A stored "Pressure" deserves a case of its own, since it must be kept as text and not flagged as a pressure unit.

@@ -3,7 +3,9 @@
  * reference, and keeps both in step with the sensor configuration's stored unit string. Assigning
  * a configuration parses its stored string into the two selections, and changing either selection
  * rebuilds the string through UpdateConfigurationUnits. The unit list is built once from three
- * static groups, each led by a header row, and is shared by every instance. IsValid gates the page
+ * static groups, each led by a header row, and is shared by every instance. A stored string that
+ * the two selections cannot express is offered verbatim in a fourth section, which only the
+ * instance showing that configuration has. IsValid gates the page
  * on a nonzero scale span, a non-blank unit string and, for pressure, a chosen reference.
  */
 using System;
@@ -25,8 +27,14 @@
         bool isPressureUnit;
 
         /// <summary>
-        /// Each group's first entry is a header caption, not a selectable unit; the flat list below
-        /// and the lookup in the configuration setter both use IsHeader to tell them apart.
+        /// The shared units followed by the current configuration's own stored string, or null while
+        /// the shared list is enough. It has no initializer, so null must always be a usable state.
+        /// </summary>
+        List<ScaleUnitViewModel> unitsWithStoredUnit;
+
+        /// <summary>
+        /// Each group's first entry is a header caption, not a selectable unit; the flat list below,
+        /// the parsing of stored strings and the pressure check use IsHeader to tell them apart.
         /// </summary>
         static List<ScaleUnitViewModel> pressureUnits = new List<ScaleUnitViewModel> {
                                                               new ScaleUnitViewModel("Pressure", true),
@@ -51,6 +59,11 @@
                                                             torqueUnits.OrderBy(p => !p.IsHeader).ThenBy(p => p.DisplayName)));
 
         /// <summary>
+        /// Caption of the section that holds a stored string the lists cannot express.
+        /// </summary>
+        static ScaleUnitViewModel storedUnitHeader = new ScaleUnitViewModel("Stored on sensor", true);
+
+        /// <summary>
         /// Keys are the single letters written after the unit in the stored string, as in "psi A";
         /// values are the localized names shown to the user.
         /// </summary>
@@ -84,28 +97,7 @@
                 {
                     base.SensorConfiguration = value;
 
-                    var uom = SensorConfiguration == null ? null : SensorConfiguration.UserSensorScaleUnitOfMeasure;
-                    if (!string.IsNullOrWhiteSpace(uom))
-                    {
-                        // The unit is the part before the space, so a stored "psi G" resolves to
-                        // "psi" and "N-m" stays "N-m"; "mb" is how mbar is stored.
-                        var parts = uom.Split(' ');
-                        var unit = parts[0].Equals("mb", StringComparison.InvariantCultureIgnoreCase) ? "mbar" : parts[0];
-                        // Headers are skipped so a stored "Pressure" cannot select a caption row;
-                        // an unknown unit leaves both selections as they were.
-                        var index = availableUnitsOfMeasure.FindIndex(u => !u.IsHeader && unit.Equals(u.DisplayName, StringComparison.InvariantCultureIgnoreCase));
-                        if (index >= 0)
-                        {
-                            // Setting the unit first rewrites the stored string with the current
-                            // reference, and the reference assignment that follows rewrites it
-                            // again when it differs. Example: stored "mb A" gives unit "mbar" and
-                            // reference "A", rebuilt as "mb A".
-                            SelectedUnitOfMeasure = availableUnitsOfMeasure[index].DisplayName;
-                            // The reference is the letter after the space; a gauge in-H2O is
-                            // stored with none.
-                            SelectedPressureReference = IsPressureUnit ? (parts.Length > 1 ? parts[1] : "G") : string.Empty;
-                        }
-                    }
+                    LoadSelections(SensorConfiguration == null ? null : SensorConfiguration.UserSensorScaleUnitOfMeasure);
 
                     // A null name tells bindings that every property may have changed, so the
                     // whole page refreshes.
@@ -115,9 +107,11 @@
         }
 
         /// <summary>
-        /// Both lists are static, so every instance hands out the same objects.
-        /// </summary>
-        public IEnumerable<ScaleUnitViewModel> AvailableUnitsOfMeasure { get { return ScalePageViewModel.availableUnitsOfMeasure; } }
+        /// Both lists are static, so every instance hands out the same objects, except that the
+        /// units gain a section of their own while the configuration holds a string that the
+        /// selections cannot express.
+        /// </summary>
+        public IEnumerable<ScaleUnitViewModel> AvailableUnitsOfMeasure { get { return unitsWithStoredUnit ?? ScalePageViewModel.availableUnitsOfMeasure; } }
         public IEnumerable<KeyValuePair<string, string>> AvailablePressureReferences { get { return ScalePageViewModel.availablePressureReferences; } }
 
         public string SelectedUnitOfMeasure
@@ -129,8 +123,10 @@
                 // the stored string are recomputed only then.
                 if (Set(() => SelectedUnitOfMeasure, ref selectedUnitOfMeasure, value))
                 {
-                    // Comparison is case-sensitive and exact; loading sets the listed name.
-                    IsPressureUnit = pressureUnits.Any(p => p.DisplayName.Equals(value));
+                    // Comparison is case-sensitive and exact; loading sets the listed name. The
+                    // caption is left out, so a stored "Pressure" offered as its own row is not
+                    // taken for a pressure unit.
+                    IsPressureUnit = pressureUnits.Any(p => !p.IsHeader && p.DisplayName.Equals(value));
                     UpdateConfigurationUnits();
                 }
             }
@@ -156,6 +152,102 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Derives the unit list and both selections from a configuration's stored string. Example:
+        /// "mb A" gives unit "mbar" and reference "A"; "MPa G" gives a row "MPa G" of its own and
+        /// no reference; a blank string gives no selection at all.
+        /// </summary>
+        void LoadSelections(string storedUnits)
+        {
+            // The fields are cleared directly because the property setters would write to the
+            // configuration, which may be null here.
+            selectedUnitOfMeasure = null;
+            selectedPressureReference = null;
+            isPressureUnit = false;
+
+            if (string.IsNullOrWhiteSpace(storedUnits))
+            {
+                OfferStoredUnit(null);
+                return;
+            }
+
+            string unit;
+            string reference;
+            if (TryParseUnits(storedUnits, out unit, out reference))
+            {
+                OfferStoredUnit(null);
+            }
+            else
+            {
+                OfferStoredUnit(storedUnits);
+                unit = storedUnits;
+                reference = string.Empty;
+            }
+
+            // Setting the unit first rewrites the stored string without a reference, and the
+            // reference assignment that follows completes it.
+            SelectedUnitOfMeasure = unit;
+            SelectedPressureReference = reference;
+        }
+
+        /// <summary>
+        /// Splits a non-blank stored string into a listed unit and a reference, and returns false
+        /// when the two selections could not express all of it, as with "MPa G", "N m" or "psi X".
+        /// </summary>
+        static bool TryParseUnits(string storedUnits, out string unit, out string reference)
+        {
+            unit = null;
+            reference = null;
+
+            // The unit is the part before the space, so a stored "psi G" resolves to "psi" and
+            // "N-m" stays "N-m"; "mb" is how mbar is stored. Surplus spaces are ignored.
+            var parts = storedUnits.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var name = parts[0].Equals("mb", StringComparison.InvariantCultureIgnoreCase) ? "mbar" : parts[0];
+            // Headers are skipped so a stored "Pressure" cannot select a caption row.
+            var listed = availableUnitsOfMeasure.FirstOrDefault(u => !u.IsHeader && name.Equals(u.DisplayName, StringComparison.InvariantCultureIgnoreCase));
+            if (listed == null)
+            {
+                return false;
+            }
+
+            var isPressure = pressureUnits.Contains(listed);
+            if (parts.Length == 1)
+            {
+                // A gauge in-H2O is stored without a reference.
+                reference = isPressure ? "G" : string.Empty;
+            }
+            else if (isPressure && parts.Length == 2 && availablePressureReferences.ContainsKey(parts[1]))
+            {
+                reference = parts[1];
+            }
+            else
+            {
+                return false;
+            }
+
+            unit = listed.DisplayName;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the given string to this instance's unit list under its own caption, or goes back
+        /// to the shared list when it is null. Bindings hear of it before the selection changes.
+        /// </summary>
+        void OfferStoredUnit(string storedUnits)
+        {
+            if (storedUnits == null && unitsWithStoredUnit == null)
+            {
+                return;
+            }
+
+            unitsWithStoredUnit = storedUnits == null ? null : new List<ScaleUnitViewModel>(availableUnitsOfMeasure)
+            {
+                storedUnitHeader,
+                new ScaleUnitViewModel(storedUnits)
+            };
+            RaisePropertyChanged(() => AvailableUnitsOfMeasure);
+        }
+
         /// <summary>
         /// Example: low 0 and high 0 fails on the span; "psi" with no reference fails because
         /// UpdateConfigurationUnits stored null.
@@ -171,7 +263,8 @@
         /// <summary>
         /// Builds the stored string from the two selections: "mbar" with "D" gives "mb D", "psi"
         /// with "A" gives "psi A", and a non-pressure unit such as "kN" is stored alone, ignoring
-        /// any reference.
+        /// any reference. A row taken verbatim from the sensor counts as non-pressure, so selecting
+        /// it restores the original string.
         /// </summary>
         void UpdateConfigurationUnits()
         {
